The mineral list only works with exactly three labels of five lines each. With one or two labels assigned, Update runs past the end of the label array every frame. With a fourth label, that label is never written. Changing the layout, for example to one tall column or two wider ones, means rewriting the method. The list should take the number of lines per label from the inspector and spread the thirteen minerals, the mana stone and the cash across however many labels are assigned. The default should still give today's 3×5 layout exactly.

Today Update checks only that `_mnrLabel.Length > 0` and then writes `_mnrLabel[0]`, `_mnrLabel[1]` and `_mnrLabel[2]`, each built by hand-concatenating five values. The mapping of values to labels is fixed in the code. Label 0 gets userMineral 0–4, label 1 gets 5–9, and label 2 gets 10–12 followed by `_mStone` as a BigNumber and `_cash` through its own ToString. The guard is too weak for what follows it. An array of length one or two passes the check and then throws on the first missing index, every frame. The header comment even describes the class in terms of that fixed shape: three labels, five lines each.

The need is a layout option, not a new kind of content. The values and their order stay the same: fifteen entries in total, thirteen minerals, then mana stone, then cash. Only how they are split across labels changes. So I want one inspector field for lines per label, defaulting to 5. Update then walks the labels and fills each from a running index into that fixed sequence.

I keep the sequence itself as a small helper that turns an index into its text. Indices below the mineral count give the BigNumber form of `userMineral[index]`. The index equal to the mineral count gives the BigNumber form of `_mStone`. The one after that gives `_cash.ToString()`, unformatted as today. Keeping the cash line raw matters, because switching it to BigNumber would change visible text that the task does not ask to change. The mineral count stays 13 as a constant rather than coming from `userMineral.Length`. The array may well be longer than the part this list is meant to show, and using its length would silently add lines.

The code already suggests another approach: leave the three hand-built strings and only tighten the guard to `Length >= 3`. That removes the exception but still gives no way to change the layout, and a 2-label setup would show nothing at all. Yet another option is an array of per-label counts. That is more flexible, but it is heavier to set up in the inspector and nothing in the class calls for uneven columns. One uniform count matches how the existing layout is built.

Edge cases come from three sizes that can disagree: the number of labels, the lines per label, and the fifteen values. If labels × lines is more than fifteen, the inner loop stops at the last value. Labels past that point then get an empty string. That is a visible difference from today, where a fourth label simply kept whatever text it had. I think clearing it is right, since a label assigned to this list should reflect the list. If labels × lines is less than fifteen, the trailing values are not shown. Which values drop depends on order, so with two labels of five, userMineral 10–12, the mana stone and cash are the ones that disappear. That follows from keeping the order, and the field's doc comment states the order so the person setting it up can see it. A lines value of zero or less would make every label empty and invite confusion, so I clamp it with `Mathf.Max(1, _linesPerLabel)` at use. Clamping at use rather than in an inspector hook also covers values set from code.

Two examples. With the default of 5 and three labels, label 0 gets indices 0–4, joined with "\n", exactly as now. Label 1 gets 5–9. Label 2 gets 10, 11, 12, then index 13 for `_mStone` and index 14 for `_cash`. That is character for character the current output. With `_linesPerLabel` set to 8 and two labels, today's code throws on `_mnrLabel[2]`. The new code puts userMineral 0–7 in label 0. Label 1 gets userMineral 8–12, then mana stone and cash, which is seven lines; the eighth slot is index 15 and the loop stops there.

Nothing outside Update and the header needs to change. MnrUpdate still copies the two currency values, and Update still shows the copies, so the staleness noted on those fields stays as documented. Board_SCraft reads `_mStone` directly, and BuyCashTemScr calls BoardUpdate; neither touches the labels. Those names and the `_mnrLabel` field stay as they are, so scenes and other scripts keep working. The header comment has to change, because "three labels every frame, five lines each" stops being a description of the code. It should say the labels are filled `_linesPerLabel` lines each, five by default.

String building stays with plain `+` concatenation, as in the rest of the file. Fifteen short pieces per frame does not justify a new import. The per-frame rebuild itself is existing behaviour and not the point of this option.

A test should pin down that with the default of 5 and three labels, the three label texts equal today's strings for a known set of mineral, stone and cash values. It should check that one label with 15 lines holds all fifteen values in order. It should check that two labels of five show userMineral 0–9 and no currency. It should check that a fourth label ends up empty. And it should check that a lines value of 0 behaves like 1 instead of blanking everything or throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows mineral counts. Update rewrites three labels every frame, five lines each, from
- * userMineral 0 to 12 plus the stored mana stone and cash values. Enabling refreshes those two
+ * Shows mineral counts. Update rewrites every label in _mnrLabel each frame, _linesPerLabel
+ * lines each (five by default), running in order through userMineral 0 to 12 plus the stored
+ * mana stone and cash values. Enabling refreshes those two
  * values from GameData, re-enables every board, repositions the grid and nudges the panel clip
  * offset. BoardUpdate refreshes each crafting board, then the characters.
  */
@@ -20,6 +21,16 @@
 	/// </summary>
 	public int _mStone;
 	public float _cash;
+
+	/// <summary>
+	/// How many values each label in _mnrLabel shows. The values run in order across the labels:
+	/// userMineral 0 to 12, then the stored mana stone, then the stored cash. Values past the last
+	/// label are not shown, and labels past the last value are left empty. Values below 1 count as 1.
+	/// </summary>
+	public int _linesPerLabel = 5;
+
+	const int MineralCount = 13;
+	const int ValueCount = MineralCount + 2;
 
     public GameObject[] _boardSet;
     public Board_SCraft[] _board_Scraft;
@@ -50,22 +61,39 @@
     {
         if(_mnrLabel.Length > 0)
         {
-            _mnrLabel[0].text = ((BigNumber)_Minerals.userMineral[0]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[1]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[2]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[3]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[4]).ToString();
-            _mnrLabel[1].text = ((BigNumber)_Minerals.userMineral[5]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[6]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[7]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[8]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[9]).ToString();
-            _mnrLabel[2].text = ((BigNumber)_Minerals.userMineral[10]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[11]).ToString() + "\n" +
-                ((BigNumber)_Minerals.userMineral[12]).ToString() + "\n" +
-                ((BigNumber)_mStone).ToString() + "\n" +
-                _cash.ToString();
+            int lines = Mathf.Max(1, _linesPerLabel);
+            for (int l = 0; l < _mnrLabel.Length; l++)
+            {
+                string text = "";
+                for (int j = 0; j < lines; j++)
+                {
+                    int index = l * lines + j;
+                    if (index >= ValueCount)
+                    {
+                        break;
+                    }
+                    if (j > 0)
+                    {
+                        text += "\n";
+                    }
+                    text += ValueText(index);
+                }
+                _mnrLabel[l].text = text;
+            }
         }
+    }
+
+    string ValueText(int index)
+    {
+        if (index < MineralCount)
+        {
+            return ((BigNumber)_Minerals.userMineral[index]).ToString();
+        }
+        if (index == MineralCount)
+        {
+            return ((BigNumber)_mStone).ToString();
+        }
+        return _cash.ToString();
     }
 
     public void MnrUpdate()
